The garage scene is built by one long method that mixes price labels, upgrade scripts, popup, tiles and tabs, so it is hard to change one part safely. Each tab spells out which groups to hide, and the upgrade tab never shows its own tiles here; it relies on the garage's handler for that. The numbering of purchasable wheels and paints is also repeated by hand.

Please restructure the garage so each part is built separately, the numbering is stated once, and every tab itself shows its own group and hides the others. Object names, click handlers and what is visible at first must stay as they are.

CarUpgrade builds the whole garage in one body. It starts with the fader, goes on to the sizing script and its price labels, then the object with the three upgrade scripts, the popup, the canvas, three groups of tiles and finally the tabs. Locals such as upgrades, wheels, paints, tiles, wheelTiles and paintTiles stay in scope across most of that, so nothing shows where one part ends or what it really needs from the ones before it. That makes a small change to, say, the paint tiles a matter of reading the whole method.

The tabs are the weakest spot. Each of them receives its own list of lambdas naming the groups to hide, and the wheels and paint tabs add one more that shows their own group. A fourth group would mean a new lambda in every existing tab, and forgetting one would leave two groups visible on top of each other with no compile error to point at it.

The upgrade tab also breaks the rule its comment states. The comment says that each tab shows its group and hides the others, but the upgrade tab only calls garage.upgradeTabClicked and then hides wheelTiles and paintTiles. After a click on the wheels tab, tiles is inactive, and nothing in the scene code turns it back on. The garage's handler probably does so, but the scene should not lean on that for one tab while handling the other two itself.

I want one rule for all three tabs. ShowOnly takes the group to show and the full list of groups, and returns the click action: it hides every group that is not the shown one, then activates the shown one. The list sits in a single array in GarageTabs, so a further group needs one entry there and a tab of its own, and the existing tabs pick it up without being touched.

Take a click on the wheels tab followed by a click on the upgrade tab. Today the first click leaves upgrade_buttons inactive and wheel_buttons active. The second runs the garage's handler and hides wheel_buttons and paint_buttons, so whether upgrade_buttons comes back depends on that handler alone. With ShowOnly the first click ends in the same state, and the second runs the handler, hides the other two and then sets upgrade_buttons active. If the handler already shows the tiles, the extra call changes nothing a player sees.

The order of listeners on the upgrade tab matters, so I keep it. The garage's handler is passed first and ShowOnly second, which means the handler still runs before the groups are switched, as it does now. I also leave Tab with its open-ended list of click actions. Giving it a group parameter would be tempting, but its present signature already accepts exactly what I need, and other code in the class that may use it is unaffected.

The numbering of things for sale is the other repetition. Wheel locks and wheel prices both use Range(3, 6) and index the handler array with i - 3, while the paints use a loop from 3 to 8 with the same subtraction. The start, the count and the offset must all agree with the length of the handler array, and they are written separately each time. I put the start in one constant, FirstSold, and let the handler array decide how many buttons there are.

UnlockButtons does that pairing. For the handler at index 2 of the wheel array, the present code reaches it with i = 5, producing wheel5_lock wired to unlockWheel5Clicked. The new code starts from index 2, adds 3, formats wheel{0}_lock into wheel5_lock and attaches the same handler. At the ends, index 0 gives wheel3_lock and index 5 gives wheel8_lock, so both the names and the pairing are unchanged.

The paint buttons need a little care, because their result is not kept. UnlockButtons uses Select, which does nothing until it is enumerated, so it has to finish with ToArray inside the helper. That way the six paint buttons are created even though PaintTiles ignores the returned array. Returning a lazy sequence would silently build no paints at all.

The wheel count deserves the same treatment. The nine tiles, the nine selected sprites and the nine normal sprites are looked up by the same index, yet each has its own Range(0, 9). A shared WheelCount ties them together. I do not extend it to the paints, since only the paints from 3 on get tiles in this scene and nothing here states a total for them.

For the split itself I follow the order that already exists: GarageLabels, then GarageMethods, then the canvas with UpgradeTiles, WheelTiles, PaintTiles and GarageTabs. GarageMethods hands back its three scripts through out parameters, which suits a file that already passes labels out that way. Fetching them again from the methods object with GetComponent would work too, but it would hide the dependency that I want the signatures to show. A separate builder class holding everything as fields would just recreate the shared scope.

One detail of the current construction is easy to lose. The wheel and paint groups are made inactive before any button is placed in them, and components added under an inactive parent behave differently at start-up from ones added under an active parent. So WheelTiles and PaintTiles each hide their group straight after creating it and only then fill it. What does shift is that the upgrade tiles are now created before the wheel group rather than after all three groups. The groups are still attached to the canvas in the same sequence, with the tabs after them.

Outside the garage nothing should move. MenuMusicPrefab, which the home and play scenes also call, keeps its signature and body, and the scene entry point CarUpgrade keeps its name and takes no arguments. All fields on the garage and on the wheel script that are filled today are still filled, with the group fields now assigned from what the tile methods return. The header comment should mention the new division, since it describes how this scene is put together.

A test should build the garage and check that only upgrade_buttons is active among the three groups. It should then click the tabs in turn, including wheels to upgrade and paint to wheels, and assert after each click that exactly one group is active. It should also compare the lock and price arrays with the names from wheel3 to wheel8, and count six paint buttons from paint3 to paint8. Invoking one handler from each end would pin the pairing, though what those handlers do to the game's state still has to be checked before using them that way.

@@ -4,7 +4,9 @@
  * their fields with the objects those scripts later show, hide or write to. All but the two
  * purchase screens start with a fader. Where two scripts work together, the code sets references
  * both ways: the garage and its three upgrade scripts all get the same confirm popup, and that
- * popup is given the garage, the methods object and the wheel and paint scripts. The helpers at
+ * popup is given the garage, the methods object and the wheel and paint scripts. CarUpgrade only
+ * puts the parts of the garage in order; one method builds each part: the labels, the upgrade
+ * scripts with their popup, the three groups of tiles, and the tabs over them. The helpers at
  * the end build the child objects the scenes need: In adds a named child, Under puts a component
  * on it, Holding adds a text and a texture, and UIButton adds a uGUI button.
  */
@@ -33,6 +35,13 @@
 		// carslist_prefabs is indexed alike.
 		static readonly string[] Cars = { "Van", "Trolly", "Vintage_BaseCar", "SmallCar", "IceCream", "Container", "School_Van",
 			"Truck_Goods", "Milk_Van", "Truck", "Crane", "Limo", "Jeep", "Sedan", "Swat", "Vintage_Car" };
+
+		// The wheels are numbered from 0; their tiles and their sprites share these numbers.
+		const int WheelCount = 9;
+
+		// The number of the first wheel, and of the first paint, that has an unlock handler.
+		// Every later one has a handler too, in the order of their numbers.
+		const int FirstSold = 3;
 
 		static void CarUpgrade()
 		{
@@ -55,6 +64,27 @@
 			garage.toastMessage.With<ShowOrHideToastMessage>();
 			garage.lockcar_img = Panel<LockImage_Script>("lockcar_img").gameObject;
 
+			GarageLabels(garage);
+
+			// The scripts come before the canvas because the buttons on it call them.
+			CarUpgrade_Methods upgrades;
+			CarWheelUpgrade_Methods wheels;
+			CarPaintUpgrade_Methods paints;
+			GarageMethods(garage, out upgrades, out wheels, out paints);
+
+			// The uGUI canvas, shown for an owned car: the upgrade tiles, the wheels and the paints,
+			// with the tabs that switch between them. The tabs come last because they need all
+			// three groups.
+			GameObject canvas = garage.canvasObjects = Obj("Canvas");
+			garage.upgradeButtonsObject = UpgradeTiles(canvas, garage, upgrades);
+			garage.wheelButtonsObject = WheelTiles(canvas, wheels);
+			garage.paintButtonsObject = PaintTiles(canvas, paints);
+			GarageTabs(canvas, garage);
+		}
+
+		/// <summary>The garage's price, play and free cash labels, and its coin total.</summary>
+		static void GarageLabels(CarUpgradeScreen_MyScript garage)
+		{
 			// This sizing script and the garage share the same price labels. The two Holding calls
 			// fill the sizes fields, and those labels are then copied into garage.carprice and
 			// garage.carsellprice.
@@ -73,14 +103,21 @@
 			// The chained assignment gives one label to both scripts, so the garage's coin total
 			// and the sizing script refer to the same object.
 			garage.totalcoins_text = sizes.totalTextText = Label("totalcoins_text");
-
+		}
+
+		/// <summary>
+		/// The three upgrade scripts and the confirm popup that they share with the garage. The
+		/// scripts are passed out for the tiles that call them.
+		/// </summary>
+		static void GarageMethods(CarUpgradeScreen_MyScript garage, out CarUpgrade_Methods upgrades, out CarWheelUpgrade_Methods wheels, out CarPaintUpgrade_Methods paints)
+		{
 			GameObject methods = Obj("upgrade_methods");
 			methods.With<AudioSource>();
 			// A single object carries the audio source and all three upgrade scripts. The popup
 			// gets this object as upgrade_GO, and it gets the wheel and paint scripts directly.
-			CarUpgrade_Methods upgrades = methods.With<CarUpgrade_Methods>();
-			CarWheelUpgrade_Methods wheels = methods.With<CarWheelUpgrade_Methods>();
-			CarPaintUpgrade_Methods paints = methods.With<CarPaintUpgrade_Methods>();
+			upgrades = methods.With<CarUpgrade_Methods>();
+			wheels = methods.With<CarWheelUpgrade_Methods>();
+			paints = methods.With<CarPaintUpgrade_Methods>();
 			ConfirmPopUp_Script popup = PopUp();
 			popup.carUpgrade_GO = garage.gameObject;
 			popup.upgrade_GO = methods;
@@ -89,17 +126,12 @@
 			// Right-to-left assignment hands the same popup object to the garage and to all three
 			// upgrade scripts.
 			garage.PopUp_GO = upgrades.PopUp_GO = wheels.PopUp_GO = paints.PopUp_GO = popup.gameObject;
-
-			// The uGUI canvas, shown for an owned car: the upgrade tiles, the wheels and the paints,
-			// with the tabs that switch between them.
-			GameObject canvas = garage.canvasObjects = Obj("Canvas");
-			// In adds each group as a child of the canvas at zero offset. Only the upgrade tiles
-			// stay visible at first, because the next two lines hide the wheels and the paints.
-			GameObject tiles = garage.upgradeButtonsObject = canvas.In("upgrade_buttons");
-			GameObject wheelTiles = garage.wheelButtonsObject = canvas.In("wheel_buttons");
-			GameObject paintTiles = garage.paintButtonsObject = canvas.In("paint_buttons");
-			wheelTiles.SetActive(false);
-			paintTiles.SetActive(false);
+		}
+
+		/// <summary>The group of upgrade tiles, the only one of the three that is visible at first.</summary>
+		static GameObject UpgradeTiles(GameObject canvas, CarUpgradeScreen_MyScript garage, CarUpgrade_Methods upgrades)
+		{
+			GameObject tiles = canvas.In("upgrade_buttons");
 
 			// Each call returns the tile button, wires its click to the matching handler on
 			// CarUpgrade_Methods, and passes out the tile's title and cost texts into the garage's
@@ -108,33 +140,58 @@
 			garage.speedupgrade_button = Upgrade(tiles, "speed", upgrades.speedUpgradeButtonClicked, out garage.speedupgrade_text, out garage.speedupgrade_reqcoinstext);
 			garage.handupgrade_button = Upgrade(tiles, "handling", upgrades.handlingUpgradeButtonClicked, out garage.handupgrade_text, out garage.handupgrade_reqcoinstext);
 			garage.brakeupgrade_button = Upgrade(tiles, "brake", upgrades.brakeUpgradeButtonClicked, out garage.brakeupgrade_text, out garage.brakeupgrade_reqcoinstext);
-
-			// Wheels 0-8 (a tile each), and for 3-8 a lock and a price that buy them.
+			return tiles;
+		}
+
+		/// <summary>
+		/// The group of wheels 0-8 (a tile each), and for 3-8 a lock and a price that buy them.
+		/// </summary>
+		static GameObject WheelTiles(GameObject canvas, CarWheelUpgrade_Methods wheels)
+		{
+			// The group is hidden before it is filled, so its buttons are created under an
+			// inactive parent.
+			GameObject wheelTiles = canvas.In("wheel_buttons");
+			wheelTiles.SetActive(false);
+
+			// These are nine wheel tiles, indexed 0 to 8. They get no click listener here.
+			wheels.wheelButtons = Enumerable.Range(0, WheelCount).Select(i => wheelTiles.UIButton("wheel" + i)).ToArray();
+			// The lock and the price of a wheel run the same handler.
 			UnityAction[] unlockWheel = { wheels.unlockWheel3Clicked, wheels.unlockWheel4Clicked, wheels.unlockWheel5Clicked, wheels.unlockWheel6Clicked, wheels.unlockWheel7Clicked, wheels.unlockWheel8Clicked };
-			// These are nine wheel tiles, indexed 0 to 8. They get no click listener here.
-			wheels.wheelButtons = Enumerable.Range(0, 9).Select(i => wheelTiles.UIButton("wheel" + i)).ToArray();
-			// Range(3, 6) yields 3 to 8, so unlockWheel[i - 3] pairs "wheel3_lock" with index 0
-			// and "wheel8_lock" with index 5. The lock and the price of a wheel run the same
-			// handler.
-			wheels.wheelLockButtons = Enumerable.Range(3, 6).Select(i => wheelTiles.UIButton("wheel" + i + "_lock", unlockWheel[i - 3])).ToArray();
-			wheels.wheelCoinsText = Enumerable.Range(3, 6).Select(i => wheelTiles.UIButton("wheel" + i + "_price", unlockWheel[i - 3])).ToArray();
+			wheels.wheelLockButtons = UnlockButtons(wheelTiles, "wheel{0}_lock", unlockWheel);
+			wheels.wheelCoinsText = UnlockButtons(wheelTiles, "wheel{0}_price", unlockWheel);
 			// The selected and normal sprites are looked up by the same 0 to 8 index as
 			// wheelButtons.
-			wheels.selectedimages = Enumerable.Range(0, 9).Select(i => EngineHost.Asset<Sprite>("wheel" + i + "_selected")).ToArray();
-			wheels.normalimages = Enumerable.Range(0, 9).Select(i => EngineHost.Asset<Sprite>("wheel" + i + "_normal")).ToArray();
+			wheels.selectedimages = Enumerable.Range(0, WheelCount).Select(i => EngineHost.Asset<Sprite>("wheel" + i + "_selected")).ToArray();
+			wheels.normalimages = Enumerable.Range(0, WheelCount).Select(i => EngineHost.Asset<Sprite>("wheel" + i + "_normal")).ToArray();
+			return wheelTiles;
+		}
+
+		/// <summary>The group of paints that can be bought.</summary>
+		static GameObject PaintTiles(GameObject canvas, CarPaintUpgrade_Methods paints)
+		{
+			// Hidden before it is filled, like the wheels.
+			GameObject paintTiles = canvas.In("paint_buttons");
+			paintTiles.SetActive(false);
 
 			UnityAction[] unlockPaint = { paints.unlockPaint3Clicked, paints.unlockPaint4Clicked, paints.unlockPaint5Clicked, paints.unlockPaint6Clicked, paints.unlockPaint7Clicked, paints.unlockPaint8Clicked };
 			// Only paints 3 to 8 get tiles here, each wired to its unlock handler. No reference to
 			// these buttons is kept.
-			for (int i = 3; i <= 8; i++) paintTiles.UIButton("paint" + i, unlockPaint[i - 3]);
+			UnlockButtons(paintTiles, "paint{0}", unlockPaint);
+			return paintTiles;
+		}
+
+		/// <summary>The tabs over the groups of tiles. The garage must hold all the groups by now.</summary>
+		static void GarageTabs(GameObject canvas, CarUpgradeScreen_MyScript garage)
+		{
+			// Every group a tab can show. A group listed here is hidden by all the other tabs.
+			GameObject[] groups = { garage.upgradeButtonsObject, garage.wheelButtonsObject, garage.paintButtonsObject };
 
 			// Each tab shows its group and hides the others.
-			garage.updagradeTabButton = Tab(canvas, "upgrade_tab", garage.upgradeTabClicked, () => wheelTiles.SetActive(false), () => paintTiles.SetActive(false));
-			// Listeners run in the order they were added. The wheels tab hides the upgrade and
-			// paint groups, then shows the wheels; the paint tab does the same for paints. The
-			// upgrade tab calls the garage's own handler and hides the other two groups.
-			garage.wheelsTabButton = Tab(canvas, "wheels_tab", () => tiles.SetActive(false), () => paintTiles.SetActive(false), () => wheelTiles.SetActive(true));
-			garage.paintTabButton = Tab(canvas, "paint_tab", () => tiles.SetActive(false), () => wheelTiles.SetActive(false), () => paintTiles.SetActive(true));
+			// Listeners run in the order they were added, so the upgrade tab calls the garage's
+			// own handler first and switches the groups after it.
+			garage.updagradeTabButton = Tab(canvas, "upgrade_tab", garage.upgradeTabClicked, ShowOnly(garage.upgradeButtonsObject, groups));
+			garage.wheelsTabButton = Tab(canvas, "wheels_tab", ShowOnly(garage.wheelButtonsObject, groups));
+			garage.paintTabButton = Tab(canvas, "paint_tab", ShowOnly(garage.paintButtonsObject, groups));
 		}
 
 		// A garage car: its model (shown by its name), on the turntable.
@@ -170,6 +227,30 @@
 			foreach (UnityAction click in clicks) tab.onClick.AddListener(click);
 			tab.gameObject.Under<Text>(name + "_text");
 			return tab.gameObject;
+		}
+
+		/// <summary>A click action that hides every other group and then shows the given one.</summary>
+		static UnityAction ShowOnly(GameObject shown, GameObject[] groups)
+		{
+			return () =>
+			{
+				foreach (GameObject group in groups)
+				{
+					if (group != shown) group.SetActive(false);
+				}
+				shown.SetActive(true);
+			};
+		}
+
+		/// <summary>
+		/// One button for each unlock handler, numbered from FirstSold. The {0} in nameFormat
+		/// stands for the number.
+		/// </summary>
+		static Button[] UnlockButtons(GameObject group, string nameFormat, UnityAction[] unlock)
+		{
+			// For "wheel{0}_lock" the handler at index 0 gets "wheel3_lock" and the one at index 5
+			// gets "wheel8_lock". ToArray creates the buttons even if the caller drops the result.
+			return unlock.Select((click, i) => group.UIButton(string.Format(nameFormat, FirstSold + i), click)).ToArray();
 		}
 
 		// ---- SelectGameMode, SelectEndlessMode, SelectLocation --------------------------------
